Saving the fiscal settings through ParametryFis.Update always overwrites all eleven columns with whatever the caller holds. If two people have the settings open, the second save silently puts back the old values over the first person's changes, and nobody is told. A caller should be able to hand Update the ParametryFis it started from and have the save refused with a distinct error when the stored row no longer matches it. After a successful save of this kind the caller should get the new settings back, ready for the next one. Existing Update calls must keep working exactly as now.

Update writes every editable column in one statement. The SQL sets nazwa_dl through czy_edit_ean from the parameters and, as its own comment says, has no WHERE clause. The caller therefore never says "change the price flag"; it says "make the row look like this", and the row does, whatever it looked like a moment earlier.

That is harmless while one person edits the settings. The settings form, though, reads them through Load, lets the user work, and calls Update later with the contents of its controls. Between those two moments another workstation can save. The second Update then carries stale copies of the columns its user never touched and puts them back.

A concrete case: the row holds nazwa_dl 40 and czy_edit_cena false, and two people open the settings. The first sets nazwa_dl to 18 and saves. The second, still holding 40, only switches czy_edit_cena to true and saves. Under the present lines the second statement matches the row unconditionally, so the table ends with nazwa_dl 40 and czy_edit_cena true. The 18 is gone, and the count that ExecuteNonQuery returns is discarded, so the call looks like any other success.

What is missing is a way for the caller to state what it believed it was changing. The class already has the right object for that: a ParametryFis is a read-only snapshot of the row, with a getter for each of the twelve values. So I add a second form of Update that takes such a snapshot as oryginal, placed after the transaction. It has one argument more than the current form, so the existing thirteen-argument call from the settings form still binds to the void method.

The comparison belongs in the UPDATE itself. Reading the row again, comparing it in C# and then writing would leave the same gap, only shorter, between the read and the write. With the old values in a WHERE clause the server decides and writes in one statement. If another transaction is holding the row, the statement waits and then checks the committed values, under SQL Server's default locking.

A rowversion column would make the condition shorter, but it needs a change to the table, which other code and installed databases may rest on. Comparing only dane_id would prove nothing, because Update never changes it. So the condition covers dane_id and all eleven settings. Equality is enough for each of them: the constructor takes plain long, Int16 and bool values, so a snapshot cannot contain a NULL, and there is no floating-point or text column whose comparison might surprise.

I do not want two copies of the SET list. The current body becomes a private ZapiszParametry that takes an optional oryginal and returns the affected-row count, and both public forms call it. With null it builds precisely the statement used today and binds the same eleven parameters; with a snapshot it appends the condition and binds twelve more under an @org_ prefix, so the old and new values of a column never share a name.

Because null means "no condition" inside the helper, it must not slip through the public form that promises one. A caller whose snapshot was never loaded would otherwise get the blind overwrite it was trying to avoid. The new form therefore throws ArgumentNullException before any command is created.

For the refusal I considered returning a bool. It is too easy to ignore, and ignoring it would bring back the silent loss in a new shape: the user presses save, nothing is stored, nothing is said. An exception also suits a method that runs in the caller's transaction, since the natural reaction is to roll everything back. DBConcurrencyException lives in System.Data, which the file already imports, and it exists for this very situation, so a form can catch it separately and offer to reload.

The new form accepts exactly one affected row, the same expectation the file's comments state for Get. Replaying the example with a snapshot of 40 and false, the condition asks for nazwa_dl = 40 while the row holds 18, so zero rows match, the 18 survives and the exception text carries (0). If nobody else had saved, the same call would match one row and store true for czy_edit_cena.

Other counts are refused as well. An empty table gives zero, which the old form goes on accepting quietly. A session with NOCOUNT switched on makes ExecuteNonQuery return -1, and failing there is better than claiming a check that was never confirmed. A trigger on the table that reports its own rows could inflate the count; there is probably none, but that should be checked in the database before a form moves to the new call. The message says the settings may have changed since they were read, rather than claiming it as the only cause.

On success the method returns a new ParametryFis built from the snapshot's dane_id and the eleven values just written. A form that stays open needs it, because its first snapshot is out of date the moment its own save succeeds, and a second save against it would be refused for no good reason. Reading the row back inside the same transaction is awkward, since the file header suggests Get attaches none to its command. The returned object describes the database only once the transaction commits, so the caller should keep it only then, and the doc comment says so.

Several comments stop being accurate and need to follow: the header's sentence about Update, the class summary that sends every change through a new Get, the constructor's remark that only Get passes values positionally, the note about the missing WHERE, and the one about the discarded count. The constructor remark matters most in practice, because swapping two neighbouring bool parameters would still compile while the returned snapshot went wrong.

Tests need a real database, since the point is what the statement matches. I would pin down a save with a fresh snapshot, comparing every property of the returned object with a new Get after commit; a save with unchanged values, which should still count one row; and a refused save for each of the twelve columns altered in turn, with the table left untouched. Passing the returned snapshot to a second save should succeed, and passing the first one again after a real change should not. A null snapshot should throw without touching the connection, and the old form should still overwrite a changed row and still return normally on an empty table.

@@ -2,7 +2,8 @@
  * Reads and writes the settings kept in dbo.ParametryFis and wraps the pKasyFisDef and
  * pKasyFisDzial stored procedures. Get loads the table, requires exactly one row and turns it into
  * a read-only ParametryFis; Load returns the same rows untyped; Update rewrites the columns with
- * plain SQL. The list wrappers fill a DataTable from a procedure. The save and delete wrappers
+ * plain SQL, and when given the ParametryFis the caller started from, only while the row still
+ * holds those values. The list wrappers fill a DataTable from a procedure. The save and delete wrappers
  * copy the procedure's @blad and @info outputs into the caller's ref arguments. Each method
  * creates and disposes its own command; Update and the procedure wrappers enlist it in the given
  * transaction, while Get and Load set none.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Read-only snapshot of the settings row: the constructor fixes every value and only getters
-    /// expose them, so a change goes through Update followed by a new Get.
+    /// expose them, so a change goes through Update, followed by a new Get unless that Update
+    /// returned the new snapshot itself.
     /// </summary>
     public class ParametryFis
     {
@@ -53,8 +55,8 @@
         
         
         /// <summary>
-        /// Assigns all twelve values in parameter order; Get passes its columns positionally, so
-        /// reordering parameters here needs the same change there.
+        /// Assigns all twelve values in parameter order; Get and the checked Update pass theirs
+        /// positionally, so reordering parameters here needs the same change in both.
         /// </summary>
         public ParametryFis(long dane_id, Int16 nazwa_dl, bool czy_kasa_fis, Int16 kodplu_dl, long rodzaj_id, long jm_id, 
             bool czy_kodplu_ean, bool czy_kodplu_edit, bool czy_edit_kodplu, bool czy_edit_nazwa, bool czy_edit_cena, bool czy_edit_ean)
@@ -75,16 +77,57 @@
      
         /// <summary>
         /// Overwrites the settings with the eleven given values; dane_id is not a parameter and
-        /// keeps its stored value.
+        /// keeps its stored value. Nothing is compared first, so the last save wins.
         /// </summary>
         public static void Update(RalberiaSQLConnection connection, SqlTransaction transakcja,
+                Int16 nazwa_dl, bool czy_kasa_fis, Int16 kodplu_dl, long rodzaj_id, long jm_id,
+                bool czy_kodplu_ean, bool czy_kodplu_edit, bool czy_edit_kodplu, bool czy_edit_nazwa, bool czy_edit_cena, bool czy_edit_ean)
+        {
+            ZapiszParametry(connection, transakcja, null,
+                nazwa_dl, czy_kasa_fis, kodplu_dl, rodzaj_id, jm_id,
+                czy_kodplu_ean, czy_kodplu_edit, czy_edit_kodplu, czy_edit_nazwa, czy_edit_cena, czy_edit_ean);
+        }
+
+        /// <summary>
+        /// Writes the eleven values only while the stored row still equals oryginal, and throws
+        /// DBConcurrencyException otherwise. Returns the snapshot to use for the next save; it
+        /// describes the database only once transakcja is committed.
+        /// </summary>
+        public static ParametryFis Update(RalberiaSQLConnection connection, SqlTransaction transakcja, ParametryFis oryginal,
+                Int16 nazwa_dl, bool czy_kasa_fis, Int16 kodplu_dl, long rodzaj_id, long jm_id,
+                bool czy_kodplu_ean, bool czy_kodplu_edit, bool czy_edit_kodplu, bool czy_edit_nazwa, bool czy_edit_cena, bool czy_edit_ean)
+        {
+            // ZapiszParametry takes null as "do not compare", so it must not get through here.
+            if (oryginal == null)
+            {
+                throw new ArgumentNullException("oryginal");
+            }
+
+            int wiersze = ZapiszParametry(connection, transakcja, oryginal,
+                nazwa_dl, czy_kasa_fis, kodplu_dl, rodzaj_id, jm_id,
+                czy_kodplu_ean, czy_kodplu_edit, czy_edit_kodplu, czy_edit_nazwa, czy_edit_cena, czy_edit_ean);
+
+            if (wiersze != 1)
+            {
+                throw new DBConcurrencyException("Zapis parametrów fiskalnych objął nieprawidłową liczbę wierszy (" + wiersze + "), parametry mogły zmienić się od czasu pobrania");
+            }
+
+            return new ParametryFis(oryginal.Dane_id, nazwa_dl, czy_kasa_fis, kodplu_dl, rodzaj_id, jm_id,
+                czy_kodplu_ean, czy_kodplu_edit, czy_edit_kodplu, czy_edit_nazwa, czy_edit_cena, czy_edit_ean);
+        }
+
+        /// <summary>
+        /// Runs the UPDATE for both forms of Update and returns the affected-row count; a null
+        /// oryginal writes without comparing the stored values.
+        /// </summary>
+        private static int ZapiszParametry(RalberiaSQLConnection connection, SqlTransaction transakcja, ParametryFis oryginal,
                 Int16 nazwa_dl, bool czy_kasa_fis, Int16 kodplu_dl, long rodzaj_id, long jm_id, 
                 bool czy_kodplu_ean, bool czy_kodplu_edit, bool czy_edit_kodplu, bool czy_edit_nazwa, bool czy_edit_cena, bool czy_edit_ean)
         {
             using (SqlCommand cmd = connection.CreateCommand())
             {
-                // The UPDATE has no WHERE clause, so it changes every row of dbo.ParametryFis;
-                // with the single row Get expects, that is the settings row.
+                // Without oryginal the UPDATE has no WHERE clause, so it changes every row of
+                // dbo.ParametryFis; with the single row Get expects, that is the settings row.
                 cmd.CommandText = @"
 UPDATE dbo.ParametryFis
 SET 
@@ -100,6 +143,37 @@
     czy_edit_cena = @czy_edit_cena,
     czy_edit_ean = @czy_edit_ean";
 
+                // A snapshot cannot hold NULL, so plain equality covers every column.
+                if (oryginal != null)
+                {
+                    cmd.CommandText += @"
+WHERE dane_id = @org_dane_id
+    AND nazwa_dl = @org_nazwa_dl
+    AND czy_kasa_fis = @org_czy_kasa_fis
+    AND kodplu_dl = @org_kodplu_dl
+    AND rodzaj_id = @org_rodzaj_id
+    AND jm_id = @org_jm_id
+    AND czy_kodplu_ean = @org_czy_kodplu_ean
+    AND czy_kodplu_edit = @org_czy_kodplu_edit
+    AND czy_edit_kodplu = @org_czy_edit_kodplu
+    AND czy_edit_nazwa = @org_czy_edit_nazwa
+    AND czy_edit_cena = @org_czy_edit_cena
+    AND czy_edit_ean = @org_czy_edit_ean";
+
+                    cmd.Parameters.AddWithValue("@org_dane_id", oryginal.Dane_id);
+                    cmd.Parameters.AddWithValue("@org_nazwa_dl", oryginal.Nazwa_dl);
+                    cmd.Parameters.AddWithValue("@org_czy_kasa_fis", oryginal.Czy_kasa_fis);
+                    cmd.Parameters.AddWithValue("@org_kodplu_dl", oryginal.Kodplu_dl);
+                    cmd.Parameters.AddWithValue("@org_rodzaj_id", oryginal.Rodzaj_id);
+                    cmd.Parameters.AddWithValue("@org_jm_id", oryginal.Jm_id);
+                    cmd.Parameters.AddWithValue("@org_czy_kodplu_ean", oryginal.Czy_kodplu_ean);
+                    cmd.Parameters.AddWithValue("@org_czy_kodplu_edit", oryginal.Czy_kodplu_edit);
+                    cmd.Parameters.AddWithValue("@org_czy_edit_kodplu", oryginal.Czy_edit_kodplu);
+                    cmd.Parameters.AddWithValue("@org_czy_edit_nazwa", oryginal.Czy_edit_nazwa);
+                    cmd.Parameters.AddWithValue("@org_czy_edit_cena", oryginal.Czy_edit_cena);
+                    cmd.Parameters.AddWithValue("@org_czy_edit_ean", oryginal.Czy_edit_ean);
+                }
+
 
                 cmd.Transaction = transakcja;
 
@@ -116,9 +190,9 @@
                 cmd.Parameters.AddWithValue("@czy_edit_ean", czy_edit_ean);
                 
 
-                // The affected-row count is discarded, so on an empty table the call returns
-                // normally with nothing written.
-                cmd.ExecuteNonQuery();
+                // Only the Update that takes oryginal checks this count; the other one discards
+                // it, so on an empty table that call returns normally with nothing written.
+                return cmd.ExecuteNonQuery();
 
             }
         }
